SetMusicTrackInstant is not instant while a fade is under way. If a switch is fading out and a caller asks for an immediate track, the fade carries on: it either swaps to the earlier requested track anyway or keeps ramping up from a half-faded level. Start has a related fault: startVolume is recorded but never written to the AudioSource, which keeps its own volume until something else changes it. An immediate switch, and the initial one at Start, should leave the requested clip playing at the target volume with no fade pending.

The manager keeps three volume values. goalVolume is the target set by SetVolume. newVolume is what the fade logic wants this frame. volume is a cache of the last value written to audio.volume. At the end of Update it writes to the AudioSource only when newVolume differs from volume, so the whole design assumes that volume always matches audio.volume. Two paths break that assumption, and both are meant to be immediate.

The first is Start. It sets newVolume, goalVolume and volume all to startVolume and then plays the clip, but it never touches audio.volume. On the first Update nothing is switching, so newVolume is set to goalVolume, which equals volume, and the write is skipped. The source stays at whatever volume it already had. A freshly added AudioSource probably starts at 1. With startVolume 0.5, the music therefore plays at 1 until the first SetVolume or track change moves newVolume away from the cached 0.5. The example scene uses startVolume 1, which is probably why nobody has noticed.

The second is SetMusicTrackInstant. It is public, and Update also uses it to swap the clip once the fade-out reaches silence. Because of that dual role it only sets currentIndex, assigns the clip and plays. It leaves changingTrack, newIndex and newVolume alone, and those are exactly what Update uses to decide what to do next. Take fadeTime 2 and goal 1. SetMusicTrack(1) is called on track 0, and one second later newVolume is 0.5 and still falling. If a caller now calls SetMusicTrackInstant(0), track 0 restarts. But changingTrack is still true and newIndex is still 1, so the falling branch keeps going from 0.5 to 0 over another second, then swaps to track 1 and fades it in. The immediate request is simply lost. If the caller instead calls SetMusicTrackInstant(1) at that point, currentIndex becomes 1 and equals newIndex. The rising branch then takes the restarted clip from 0.5 up to 1 over another second, so the change is "instant" only in the clip, not in the volume.

Both cases need the same fix. An immediate switch should cancel whatever fade is pending and put the source straight at the goal volume. Start is just an immediate switch to startIndex at startVolume, so it can go through the same path instead of repeating the field setup by hand.

To get there I have to separate the two jobs SetMusicTrackInstant does today. Update needs a bare clip swap that leaves the fade running, so that the rising branch can bring the new track up. I'll move that into a private PlayClip, which sets currentIndex, assigns clips[currentIndex] and calls Play, and have the falling branch call it. The public SetMusicTrackInstant then takes on the full immediate meaning: it sets newIndex to the requested track, clears changingTrack, applies the goal volume and plays the clip. Setting newIndex matters as much as clearing the flag. Otherwise newIndex would hold a stale pending index instead of equalling currentIndex, although a later SetMusicTrack overwrites it before Update compares it.

Writing the volume needs one place that keeps the cache honest. A private ApplyVolume will set newVolume, volume and audio.volume together. The instant path uses it with goalVolume, and the end of Update uses it in place of the two assignments it makes now. Because ApplyVolume sets newVolume too, the next Update sees no difference and does not write again, and the !changingTrack line that copies goalVolume into newVolume remains a no-op. I name the parameter value rather than volume, because SetVolume already shadows the field with its own parameter and I don't want a second case of that.

I considered just adding audio.volume = volume to Start and resetting changingTrack inside SetMusicTrackInstant. The first would mend Start, but it would leave a second way of writing the source volume that has to be kept in step by hand. The second would break the internal call: Update relies on changingTrack staying true after the swap so the new track fades in. That is why the swap has to be split out rather than patched in place.

In the new Start, goalVolume is set to startVolume first and then SetMusicTrackInstant(startIndex) is called, which fills in newIndex, currentIndex, newVolume and volume. Inside the instant method I apply the volume before Play, so the clip never starts at the old level even for a frame. The comment in Start about renaming the object to managerTag stays, since the rename still happens before anything else.

Some behaviour changes in ways a caller could notice. After SetMusicTrackInstant, getVolume returns the goal straight away rather than a faded value. The source is at that goal in the same call, not on the next Update. An instant call made during a fade now wins over the earlier SetMusicTrack. With startVolume below 1, the opening music is now quieter from the first frame. Calling SetMusicTrackInstant with the index already playing still restarts the clip, as it does today.

The fade path itself is unchanged. SetMusicTrack still only records newIndex and sets changingTrack. The rate is still 1/fadeTime per second in both directions, and the comment in the rising branch about reversing a fade-out still holds. Take the same sequence with fadeTime 0.5 and goal 1. SetMusicTrack(1) still fades menu music down over about half a second, swaps to game music near zero and fades back up to exactly 1. SetVolume(0) followed by SetMusicTrack(0) still swaps almost at once, because the falling branch reaches zero on the first frame and the rise finishes immediately at goal 0. So the existing job test should behave exactly as before.

Comments need mending. The header says Update calls SetMusicTrackInstant once silence is reached, which will no longer be true. It should describe the swap in Update separately from the public immediate switch, and mention that Start goes through the immediate path. The fields gain short comments too: one on what newIndex means once a swap has happened, and one on why every direct volume write must keep volume matching audio.volume, since that invariant is what the Start bug broke.

A test should pin down three things. A manager with startVolume 0.5 should have audio.volume 0.5 after Start. SetMusicTrackInstant(0), called halfway through a fade to track 1, should leave menu music playing at the goal volume, and it should still be playing after more than fadeTime has passed with no switch to track 1. SetMusicTrackInstant to the pending target should leave audio.volume equal to the goal in the same frame rather than still rising.

@@ -1,8 +1,10 @@
 /*
  * Plays one clip from a list and changes track by fading the volume to zero, swapping the clip and
- * fading back up. SetMusicTrack only records the request, and Update fades frame by frame, calling
- * SetMusicTrackInstant once silence is reached. SetVolume sets the target that Update applies when
- * no switch is running.
+ * fading back up. SetMusicTrack only records the request, and Update fades frame by frame, swapping
+ * the clip once silence is reached. SetMusicTrackInstant swaps straight away: it drops any fade in
+ * progress and puts the volume at the target at once. Start goes through the same instant path, so
+ * startVolume reaches the AudioSource from the first frame. SetVolume sets the target that Update
+ * applies when no switch is running.
  */
 using UnityEngine;
 
@@ -20,8 +22,11 @@
     public float fadeTime;
 
     int currentIndex;
+    // Index a pending fade is heading for; equal to currentIndex once the swap has happened.
     int newIndex;
     bool changingTrack;
+    // Last value written to audio.volume. Update only writes when newVolume differs from it, so
+    // every direct write goes through ApplyVolume to keep the two in step.
     float volume;
     float goalVolume;
     float newVolume;
@@ -38,13 +43,8 @@
         {
             DontDestroyOnLoad(this.gameObject);
         }
-        newIndex = startIndex;
-        currentIndex = startIndex;
-        newVolume = startVolume;
         goalVolume = startVolume;
-        volume = newVolume;
-        audio.clip = clips[currentIndex];
-        audio.Play();
+        SetMusicTrackInstant(startIndex);
     }
 
     // Update is called once per frame
@@ -70,7 +70,9 @@
                 newVolume -= Time.deltaTime / fadeTime;
                 if (newVolume <= 0)
                 {
-                    SetMusicTrackInstant(newIndex);
+                    // Swap only the clip here: the fade stays active so the rising branch
+                    // brings the new track back up to the goal.
+                    PlayClip(newIndex);
                     newVolume = 0;
                 }
             }
@@ -83,8 +85,7 @@
 
         if (newVolume != volume)
         {
-            volume = newVolume;
-            audio.volume = volume;
+            ApplyVolume(newVolume);
         }
     }
 
@@ -96,10 +97,26 @@
 
     public void SetMusicTrackInstant(int trackIndex)
     {
+        // An instant switch overrides any fade in progress: the requested clip plays straight
+        // away at the goal volume and Update has nothing left to finish.
+        newIndex = trackIndex;
+        changingTrack = false;
+        ApplyVolume(goalVolume);
+        PlayClip(trackIndex);
+    }
+
+    void PlayClip(int trackIndex)
+    {
         currentIndex = trackIndex;
         audio.clip = clips[currentIndex];
         audio.Play();
+    }
 
+    void ApplyVolume(float value)
+    {
+        newVolume = value;
+        volume = value;
+        audio.volume = value;
     }
 
     public int getTrack()
